Once a user starts dragging the width handle there is no way to back out. Every frame with a valid position is written straight into the object's width and height points, and releasing the mouse commits whatever the last valid position was. A mis-drag has to be corrected by dragging back by hand, and the original spot is easy to miss because of snapping. Pressing Escape while dragging the width handle should abort the drag and restore both points to where they were when it started. The drag should not resume until the mouse button is released.

Right now a drag on this handle begins in `OnMouseDrag`. Once the parent sits on the ground, has no top children and nobody else holds the building semaphore, it takes the semaphore, sets `isDragging` and turns on the coordinate text box. From then on `Update` projects the mouse onto the fake plane and snaps the result to the ground. After the bounds, minimum-width and same-side checks pass, it calls `setWidthPoint` and `setHeightPoint` on the object coordinate. `OnMouseUp` then only tidies up: it clears the lines, releases the semaphore, clears connector positions and calls `XSketchUtil.updateFlow()`.

The model is changed in place on every accepted frame, so nothing remembers where the points were before the drag. That is why there is no undo for a single drag. Any abort option first needs a record of the starting state, and it has to be taken when the drag begins.

The natural moment is the branch in `OnMouseDrag` where `isDragging` flips from false to true. I copy `getWidthPoint()` and `getHeightPoint()` into two new fields there. `UnityEngine.Vector3` is a struct, so these are real copies. Later `setWidthPoint` calls cannot change them, whatever the object coordinate does with its own storage.

The trigger goes into `Update`, inside the `isDragging` branch and before the plane projection. `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)` fires once per key press. Checking it first means a cancel frame never runs the validation and never writes a new point. I prefer Escape over a right click or similar because it is the conventional abort key and does not interfere with the mouse button the user is still holding.

Cancelling has to do everything `OnMouseUp` does today. It must clear the lines, hide the text box, reset `oldWorldCoordinate`, release the semaphore, clear connector positions, re-run the flow and refresh colours. Otherwise the building semaphore would stay taken and block every other handle. So I move that cleanup into a private `finishDrag` method and call it from both `OnMouseUp` and the new `cancelDrag`. `cancelDrag` first writes the saved width and height points back and then finishes the drag. The cleanup runs in the same order as today, so a normal release behaves exactly as before.

One trap comes from how Unity delivers mouse events. `OnMouseDrag` keeps firing every frame while the button is held. After a cancel `isDragging` is false, so the very next `OnMouseDrag` would take the semaphore again and start a fresh drag from the current mouse position. That would undo the cancel at once. I add an `isDragCancelled` flag that `cancelDrag` sets. `OnMouseDrag` returns early while it is set. `OnMouseUp` clears it and returns without running the cleanup a second time, because that already happened. Unity calls `OnMouseUp` even when the pointer is released away from the collider, so the flag cannot get stuck.

An example makes this concrete. Take a starting point of (0,0,0), a width point of (4,0,0) and a height point of (4,3,0). The user drags the handle to x = 6. With the present lines the width point becomes (6,0,0) and the height point (6,3,0). Pressing Escape does nothing, and releasing the button keeps (6,0,0) and (6,3,0). With the new lines, Escape during that drag writes (4,0,0) and (4,3,0) back, clears the lines and releases the semaphore. Moving the mouse further while still holding the button changes nothing. Releasing it only resets the flag.

Second example: the user presses Escape before any frame has produced an accepted position. The saved points equal the current ones, so the restore is a no-op. The cleanup still runs, and the state ends up the same as after a plain click-and-release today.

Restoring without re-running `checkBoundsAndCollisionAtWidthPoint` should be safe. The saved points were the object's real state when the drag began, and while this handle holds the building semaphore other handles probably cannot move neighbours into that space. That rests on how the semaphore is used elsewhere and still has to be checked, but it matches the guard in `OnMouseDrag` here.

I also considered leaving `OnMouseUp` untouched and copying the cleanup into the cancel path. The sequence is eight steps long and must stay in step, and a divergence would show up as a leaked semaphore. That is the worst failure this file can produce, so one shared method is the safer choice. Calling `updateFlow` after a cancel is deliberate. Connector positions are cleared in both paths, and the flow has to be recomputed against the restored geometry either way.

The class summary describes how this handle behaves, so I extend it with a sentence about Escape restoring both points. I leave `Configuration.RIGHT_TOOLTIP` alone because its text is defined elsewhere. `isLegalPosition`, `getSegment` and the public surface stay unchanged, so callers of `isLegalPosition` are unaffected.

A test should pin down a few things. Starting a drag, moving to a valid position and pressing Escape must give back exactly the width and height points from before the drag. Escape must release the building semaphore so that `GlobalAbstraction.instance.isBuilding()` is false afterwards. Further `OnMouseDrag` calls before the button is released must not start a new drag. A following `OnMouseUp` must not release the semaphore a second time. A drag without Escape must still end with the last accepted point, as it does now.

@@ -1,14 +1,45 @@
 /// <summary>
 /// Handle for the width point, following the same rules as the starting-point handle. The height
-/// point follows the width point in x and z and keeps its own y.
+/// point follows the width point in x and z and keeps its own y. Pressing Escape while dragging
+/// cancels the drag and restores both points to where they were when the drag started.
 /// </summary>
 public class RightScript : AbstractSelectionScript {
 	private bool isDragging;
+	// Set when a drag is aborted with Escape; blocks a new drag until the mouse button is released.
+	private bool isDragCancelled;
 	private UnityEngine.Vector3 oldWorldCoordinate;
+	// Points at the moment the drag started, written back when the drag is cancelled.
+	private UnityEngine.Vector3 dragStartWidthPoint;
+	private UnityEngine.Vector3 dragStartHeightPoint;
 	
 	private void OnMouseUp()
 	{
+		if (isDragCancelled)
+		{
+			// the drag was already finished by cancelDrag
+			isDragCancelled = false;
+			return;
+		}
 		if (!isDragging) return;
+		finishDrag();
+	}
+	
+	/// <summary>
+	/// Puts the width and height points back to their values at the start of the drag and ends it.
+	/// </summary>
+	private void cancelDrag()
+	{
+		this.xmodule.getObjectCoordinate().setWidthPoint(dragStartWidthPoint);
+		this.xmodule.getObjectCoordinate().setHeightPoint(dragStartHeightPoint);
+		isDragCancelled = true;
+		finishDrag();
+	}
+	
+	/// <summary>
+	/// Ends the current drag: clears the helper lines, releases the building semaphore and updates the flow.
+	/// </summary>
+	private void finishDrag()
+	{
 		RenderObjectCoordinate.instance.clearLines();
 		isDragging = false;
 		showCoordinateTextBox = false; // for performance
@@ -23,6 +54,13 @@
 	{
 		if(isDragging)
 		{
+			// Escape aborts the drag and restores both points.
+			if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+			{
+				cancelDrag();
+				return;
+			}
+			
 			UnityEngine.Vector3 worldCoordinate = GraphicUtils.findPositionOnFakePlane(xmodule.getObjectCoordinate(),
 				UnityEngine.Input.mousePosition);
 			// The work is skipped while the pointer has not moved on the plane.
@@ -64,6 +102,9 @@
 	
 	private void OnMouseDrag() 
 	{
+		// a cancelled drag does not restart until the mouse button is released
+		if (this.isDragCancelled)
+			return;
 		// can only drag if ground is level
 		if (this.xmodule.getParent().transform.position.y > 0)
 		{ 
@@ -75,6 +116,9 @@
 			return;
 		if(!this.isDragging)
 		{
+			// remember the points so the drag can be cancelled
+			dragStartWidthPoint = this.xmodule.getObjectCoordinate().getWidthPoint();
+			dragStartHeightPoint = this.xmodule.getObjectCoordinate().getHeightPoint();
 			GlobalAbstraction.instance.takeBuildingSemaphor();
 			this.isDragging = true;
 			showCoordinateTextBox = true;
